Tile tooltips misbehave in three ways. Near the right or top edge of the screen the tooltip is pinned to the mouse and runs off the screen, so long descriptions get cut off. Once a tile is picked up, its tooltip keeps following the cursor during the drag, and a hovered tile can still open one after a second. A tile that is disabled or destroyed while hovered never gets a pointer-exit, so its tooltip stays on screen for good. Tooltips should stay fully visible, stay out of the way of drags, and never outlive their tile.

The tooltip is handled in a few places. `InstantiateDescriptionPrefab` loads the prefab with no parent and fills in the Description and Parameter labels under child 0. `Update` opens the tooltip once `Time.time` passes `timeStartHover`. It then sets the position of child 0 to `Input.mousePosition` every frame. `OnPointerExit` is the only place that destroys the tooltip, and it is also where `timeEndHover` is set. So the tooltip's whole life hangs on two pointer events and one raw position write, and each of the three problems comes from that.

First, the position. Child 0's position is set straight to the mouse in pixels. That only lines up if the tooltip canvas is probably a screen-space overlay canvas, where world coordinates are screen pixels. Nothing keeps the panel's rectangle inside `Screen.width` and `Screen.height`. Suppose the screen is 1920 by 1080 and the panel is 300 by 120 with its pivot at the bottom-left. With the mouse at (1800, 500), the panel spans x 1800 to 2100 and y 500 to 620, so 180 pixels of it are off the right edge. Since the tooltip's only job is to be read, that is a real defect.

Second, dragging. `OnBeginDrag` only plays the sound. While the tile is dragged, `isHovering` stays true and any open tooltip keeps being moved to the mouse. If none is open yet, `Update` opens one a second after entry, in the middle of the drag. Over other tiles the code already treats a control drag as special: `OnPointerEnter` skips `ScaleUp` when `Controlboard._instance.DraggingControl` is set. The tooltip logic ignores that flag, so the quick-show path and `Update` both open tooltips under a dragged control.

Third, lifetime. The tooltip is a root object, not a child of the tile. If the tile is deactivated or destroyed while hovered, for example when the board is cleared or the tile is moved, Unity sends no `OnPointerExit` and nothing destroys `descriptionPrefab`. The tooltip stays on screen forever. This is a real leak that follows from the tooltip being instantiated without a parent.

I want a single place that closes the tooltip, and I will call it from every path that should close it. That becomes a protected `HideDescription(bool startQuickShow)`. It returns early when no tooltip is open. Otherwise it destroys the object, clears the reference and the cached panel, and sets `timeEndHover` only when asked. The existing rule that only a tooltip actually shown resets the timestamp carries over, because of the early return. The flag is needed because not every close should open the one-second quick-show window. Leaving the tile should open it, as today, so `OnPointerExit` passes true. Picking the tile up or disabling it should not, since neither means the user is browsing tooltips. Without the flag, the first tile hovered after a drag starts would show its tooltip at once.

For the drag, `OnBeginDrag` sets `isHovering` to false and calls `HideDescription(false)` before playing the sound. Clearing `isHovering` also stops the pending tooltip that `Update` would otherwise open mid-drag. I put this in the base `OnBeginDrag` and not in an end-drag hook on purpose. `ControlDraggable` overrides `OnBeginDrag` but calls `base.OnBeginDrag`, and `ArgumentDraggable` does not override it at all, so both reach the new code. `OnEndDrag` is overridden by both subclasses, and I cannot count on either calling the base, so a flag cleared there could stay set. One side effect follows. After a drag ends with the pointer still on the tile, no tooltip appears until the pointer leaves and comes back. I think that is the right behaviour, since the user just finished manipulating the tile.

For control drags across other tiles, I reuse `DraggingControl`. `OnPointerEnter` reads it once into a local and uses that for both the scale-up and the quick-show check. `Update` adds it as the last condition before opening a tooltip. Being last, it is only read once a tooltip is actually due, not on every frame of every hovered tile. I also fix the quick-show comment, which said "recently opened" when the timestamp records a close. I considered checking the protected `isDragging` field instead. Nothing in this class ever sets it, and what the subclasses do with it still has to be checked, so relying on it would be guesswork. `DraggingControl` is already used for the same decision a few lines above.

Keeping the tooltip on screen goes into a private `PositionDescription`. It places the panel at the mouse, reads its world corners with `GetWorldCorners`, and computes a shift that pulls the rectangle back inside the screen. On each axis the right or top edge is checked first, then the left or bottom one. If the panel is larger than the screen, the left and bottom checks run last and win, so the start of the text stays visible, which is the part you read first. In the example above, max.x is 2100, so shift.x becomes 1920 - 2100 = -180 and the panel lands at (1620, 500), flush with the right edge. With the mouse at (400, 500), no corner is out of bounds, the shift stays zero and the panel sits at the mouse exactly as now. I only write the position a second time when the shift is nonzero. The corner buffer is a static readonly array of four, so this per-frame call allocates nothing.

I prefer shifting over flipping the pivot to the other side of the cursor. Flipping depends on how the prefab's panel is anchored, and that could change. A shift only needs the rectangle the panel really has. I also prefer it to clamping just the pivot point, which would ignore the panel's size, and the size is the whole problem.

The size is only correct once the layout has been built for the new text. The Description label is probably sized by a layout component. Right after `Instantiate` and setting `.text`, the rect still has the prefab's size, so the first clamp would use the wrong extent. So `InstantiateDescriptionPrefab` calls `LayoutRebuilder.ForceRebuildLayoutImmediate` on the panel after filling the labels, then calls `PositionDescription` once. That also keeps the tooltip from being drawn at the prefab's own position for a frame when it opens from `OnPointerEnter`. `LayoutRebuilder` lives in `UnityEngine.UI`, which needs a new using. The panel lookup `GetChild(0).GetComponent<RectTransform>()` now runs once per tooltip and is kept in `descriptionPanel`, instead of running every frame in `Update`. The three `GetChild(0)` lookups for the labels use that field too. The label texts, the "Parameter: " prefix and hiding the empty parameter are all unchanged.

For the lifetime problem I add `protected virtual void OnDisable`. It clears `isHovering`, so a re-enabled tile does not pop a tooltip without a pointer over it, and calls `HideDescription(false)`. Unity calls `OnDisable` before `OnDestroy`, so one hook covers both deactivation and destruction. I make it `protected virtual` to match `Start` and `Update`, so subclasses can extend it. If a subclass already declares its own `OnDisable` without `override`, it would hide this one, and that should probably be checked.

Nothing a caller uses changes its signature. `OnBeginDrag`, `OnPointerEnter`, `OnPointerExit`, `Update` and `InstantiateDescriptionPrefab` keep their virtual signatures. `base.Start()` and `base.OnBeginDrag(data)` in the subclasses compile as before, and the prefab path and label names are untouched.

A play-mode test should check four things. Hovering a tile whose tooltip would overflow the right edge leaves all four panel corners within the screen. Beginning a drag destroys an open tooltip, and no tooltip appears while the drag continues past one second. Disabling a hovered tile removes its tooltip. Finally, leaving a tile with a shown tooltip still lets the next tile show its tooltip at once, while beginning a drag does not.

@@ -9,6 +9,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 public abstract class Draggable : MonoBehaviour, IBeginDragHandler, IEndDragHandler, IPointerEnterHandler, IPointerExitHandler, IDragHandler
 {
@@ -32,6 +33,14 @@
     private static float timeEndHover;
 
     private GameObject descriptionPrefab;
+    /// <summary>
+    /// Child 0 of the tooltip, the panel that follows the mouse and is kept on screen.
+    /// </summary>
+    private RectTransform descriptionPanel;
+    /// <summary>
+    /// Scratch buffer for the panel's corners, shared since only one tooltip is measured at a time.
+    /// </summary>
+    private static readonly Vector3[] descriptionCorners = new Vector3[4];
 
     protected string description;
     protected string parameter = "";
@@ -56,7 +65,9 @@
     {
         highlight?.Kill();
 
-        if (!Controlboard._instance.DraggingControl)
+        bool draggingControl = Controlboard._instance.DraggingControl;
+
+        if (!draggingControl)
             ScaleUp(onEnterScale, 0.1f);
 
         isHovering = true;
@@ -64,8 +75,9 @@
         // 10 and entry at t = 10.5, 10 + 1 > 10.5, so the check below opens it at once.
         timeStartHover = Time.time + timeDescriptionLength;
 
-        //Show description immeadietly if another description was recently opened
-        if ((timeEndHover + timeDescriptionLength) > Time.time)
+        //Show description immediately if another description was recently closed,
+        //but not while a control is being dragged over the tiles
+        if (!draggingControl && (timeEndHover + timeDescriptionLength) > Time.time)
             InstantiateDescriptionPrefab();
     }
 
@@ -75,16 +87,8 @@
 
         isHovering = false;
 
-        if(descriptionPrefab != null)
-        {
-            Destroy(descriptionPrefab);
-            descriptionPrefab = null;
-
-            // Only a tooltip that was actually shown resets this timestamp, so a brief hover does
-            // not open the quick-show window.
-            timeEndHover = Time.time;
-        }
-
+        // Closing by leaving the tile opens the quick-show window for the next tile.
+        HideDescription(true);
     }
 
     protected void ScaleUp(Vector3 scale, float time)
@@ -100,6 +104,11 @@
 
     public virtual void OnBeginDrag(PointerEventData data)
     {
+        // The tile is picked up: drop its tooltip and stop the pending one, so neither rides
+        // along under the cursor. This close does not open the quick-show window.
+        isHovering = false;
+        HideDescription(false);
+
         GameHandler._instance.PlaySound?.Invoke(FXAudioBehaviour.Sounds.DraggedControl);
     }
     public virtual void OnEndDrag(PointerEventData data) { }
@@ -116,15 +125,16 @@
     }
     protected virtual void Update()
     {
-        if (isHovering && descriptionPrefab == null && Time.time > timeStartHover)
+        // No new tooltip opens while a control is being dragged over the tiles.
+        if (isHovering && descriptionPrefab == null && Time.time > timeStartHover
+            && !Controlboard._instance.DraggingControl)
         {
             InstantiateDescriptionPrefab();
         }
 
         if (descriptionPrefab != null)
         {
-            // Child 0 of the tooltip is the panel that tracks the mouse.
-            descriptionPrefab.transform.GetChild(0).GetComponent<RectTransform>().position = Input.mousePosition;
+            PositionDescription();
         }
     }
 
@@ -140,15 +150,75 @@
         }
 
         descriptionPrefab = Instantiate(Resources.Load("Controls/ControlDescription")) as GameObject;
-        descriptionPrefab.transform.GetChild(0).Find("Description").GetComponent<TextMeshProUGUI>().text = description;
+        descriptionPanel = descriptionPrefab.transform.GetChild(0).GetComponent<RectTransform>();
+        descriptionPanel.Find("Description").GetComponent<TextMeshProUGUI>().text = description;
 
         // An empty parameter hides the Parameter label instead of printing it.
         if (parameter != string.Empty)
-            descriptionPrefab.transform.GetChild(0).Find("Parameter").GetComponent<TextMeshProUGUI>().text = "Parameter: " + parameter;
+            descriptionPanel.Find("Parameter").GetComponent<TextMeshProUGUI>().text = "Parameter: " + parameter;
         else
-            descriptionPrefab.transform.GetChild(0).Find("Parameter").gameObject.SetActive(false);
-
-
+            descriptionPanel.Find("Parameter").gameObject.SetActive(false);
+
+        // Lay the panel out for the new text now, so its size is right when it is first kept on
+        // screen, and place it before it is drawn at the prefab's own position.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(descriptionPanel);
+        PositionDescription();
+    }
+
+    /// <summary>
+    /// Destroys the tooltip if one is open. Only a tooltip that was actually shown can reset
+    /// timeEndHover, so a brief hover does not open the quick-show window; startQuickShow
+    /// decides whether this close opens it.
+    /// </summary>
+    protected void HideDescription(bool startQuickShow)
+    {
+        if (descriptionPrefab == null)
+            return;
+
+        Destroy(descriptionPrefab);
+        descriptionPrefab = null;
+        descriptionPanel = null;
+
+        if (startQuickShow)
+            timeEndHover = Time.time;
+    }
+
+    /// <summary>
+    /// Puts the tooltip panel at the mouse and pushes it back inside the screen where it would
+    /// stick out, first on the right and top, then on the left and bottom.
+    /// </summary>
+    private void PositionDescription()
+    {
+        Vector3 position = Input.mousePosition;
+        descriptionPanel.position = position;
+
+        // Corners run bottom-left, top-left, top-right, bottom-right.
+        descriptionPanel.GetWorldCorners(descriptionCorners);
+        Vector3 min = descriptionCorners[0];
+        Vector3 max = descriptionCorners[2];
+
+        Vector3 shift = Vector3.zero;
+        if (max.x > Screen.width)
+            shift.x = Screen.width - max.x;
+        if (min.x + shift.x < 0)
+            shift.x = -min.x;
+        if (max.y > Screen.height)
+            shift.y = Screen.height - max.y;
+        if (min.y + shift.y < 0)
+            shift.y = -min.y;
+
+        if (shift != Vector3.zero)
+            descriptionPanel.position = position + shift;
+    }
+
+    /// <summary>
+    /// A tile that is hidden or destroyed while hovered gets no OnPointerExit, so its tooltip
+    /// would otherwise stay on screen for good.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        isHovering = false;
+        HideDescription(false);
     }
 
     public virtual void OnDrag(PointerEventData eventData)
